Blank input corrupts the index and sector groupings. If a stock id or sub-sector code is null, empty or only spaces, the entity either stores a meaningless entry or, when lists are already filled, throws from deep inside the matching code. A null that is stored once makes every later call on that list throw.

A blank stock id should be ignored: no stock and no sub-sector is recorded. A blank sub-sector code should still record the stock in the flat list but create no sub-sector. Valid calls must behave exactly as they do now.

Both the four-argument constructor and `Update` follow the same steps. They make sure `StockList` exists, add `stockId` unless a trimmed, upper-cased match is already there, make sure `SubSectorList` exists, and then either append a new `SubSectorEntity` or forward the stock to the matching one. `SubSectorEntity` repeats the first step for its own list. None of these paths checks the values it receives.

The failure depends on whether the lists are empty. `List.Exists` and `FindIndex` never call the predicate on an empty list, so the first blank value goes straight in. Take `new IndexSectorEntity("IDX", "Bank", true, null)`. Today `Exists` returns false and `null` is added to `StockList`. `FindIndex` returns -1, and `new SubSectorEntity("Bank", null)` stores `null` in its own list too. A later `Update("Bank", true, "BBCA")` then runs the predicate, which calls `x.Trim()` on that stored `null` and throws `NullReferenceException`. The entity is broken from then on. With whitespace the failure is silent. `Update("Bank", false, "   ")` on an empty entity stores `"   "` as a stock and as a member of the "Bank" sub-sector, and nothing is ever wrong enough to throw.

Sub-sector codes have the same problem. If `SubSectorList` is empty, a null `subSectorCode` creates a sub-sector whose `Code` is null. Every later `FindIndex` then calls `x.Code.Trim()` on it and throws, even for valid codes. A null code passed when sub-sectors already exist throws right away, because the predicate calls `subSectorCode.Trim()`. An empty or whitespace code creates a sub-sector keyed by `""` or spaces, and that grouping means nothing.

I want one rule, applied the same way in all four entry points. A stock id that is null, empty or whitespace names no stock, so it is skipped: the top-level list is not touched and no sub-sector is created or updated. A blank sub-sector code is a different case. The stock itself is valid and belongs to the index or sector, so it still goes into the flat `StockList`. Only the sub-sector step is skipped. This keeps the flat list complete for callers that care about membership and not about breakdown.

`string.IsNullOrWhiteSpace` fits this exactly. It is in the base library and matches the idea already used by the matching code, that surrounding spaces do not count. I considered throwing `ArgumentException` instead. These entities are probably built up row by row from feed data, though, and one bad row should not abort the whole grouping. Skipping quietly also matches how duplicates are already handled: they are ignored, not rejected. I also considered trimming values before storing them. That would change what valid callers get back, and the header comment says ids and codes are stored exactly as passed, so I leave storage alone.

Ordering matters in the constructor and in `Update`. Both lists should still be created before any early return. Then the constructor always leaves `StockList` and `SubSectorList` non-null, as it does today, and a later `Update` has nothing new to handle. In `Update`, `IsIndex` is assigned before the guard, so a call with a blank stock id still records the latest flag. That is the smallest surprise: the flag describes the entity, not the stock. To make room, I move the `SubSectorList` creation in the constructor up next to the `StockList` creation. In `SubSectorEntity`'s constructor, `Code` and the empty list are set first, and a blank stock id then just leaves the list empty. In `SubSectorEntity.Update` the guard sits at the very top.

Several comments have to change. The constructor comment says "stockId must not be null, since Trim is called on it", which stops being true. The header comment should state the blank rule, since it describes the shared path. The `Update` summary and the summary on `SubSectorEntity.Update` should say what happens with blank input.

Once these paths can no longer store blank entries, the matching predicates can only meet blank values if a caller changes the public lists or properties directly. That is outside what this entity promises, so I do not add null checks inside the predicates.

Valid input does not change. The existing sequence of `Update("Bank", false, "BBCA")`, `Update(" bank ", false, " bbca")`, `Update("BANK", true, "BBRI")` and `Update("Coal", true, "ADRO")` still gives `StockList` as BBCA, BBRI, ADRO, two sub-sectors with "Bank" first, and `IsIndex` true. None of those values is blank. The standalone `SubSectorEntity("Coal", "ADRO")` followed by `" adro"` and `"PTBA"` still ends with ADRO and PTBA.

A test should cover the following. The constructor called with a null stock id gives two empty lists. A later valid `Update` on it works instead of throwing. `Update("Bank", false, "  ")` leaves both lists unchanged but sets `IsIndex` to false. `Update("", true, "BBCA")` and `Update(null, true, "BBCA")` add BBCA to `StockList` and create no sub-sector. After such a call, `Update("Bank", true, "BBRI")` still creates the "Bank" sub-sector normally. `SubSectorEntity.Update(null)` and `Update("")` leave its list unchanged.

@@ -4,6 +4,8 @@
  * Each adds the stock id to the top-level list unless it is already there, then finds the
  * sub-sector by code and either creates it with that stock or passes the stock to its Update. Ids
  * and codes are matched after trimming and upper-casing, but they are stored exactly as passed.
+ * A stock id that is null, empty or only spaces is ignored everywhere. A blank sub-sector code
+ * still records the stock in the top-level list, but no sub-sector is created or updated for it.
  * Clone returns a shallow copy.
  */
 using System;
@@ -46,17 +48,29 @@
             {
                 StockList = new List<string>();
             }
+            if (SubSectorList == null)
+            {
+                SubSectorList = new List<SubSectorEntity>();
+            }
+
+            // A blank stock id names no stock, so both lists are left empty rather than holding
+            // an entry that later matching would trip over.
+            if (string.IsNullOrWhiteSpace(stockId))
+            {
+                return;
+            }
+
             // Surrounding spaces and letter case are ignored when matching: once " bbca" is
-            // stored, "BBCA" is not added again. stockId must not be null, since Trim is called on
-            // it.
+            // stored, "BBCA" is not added again.
             if (!StockList.Exists(delegate (string x) { return x.Trim().ToUpper().Equals(stockId.Trim().ToUpper()); }))
             {
                 StockList.Add(stockId);
             }
 
-            if (SubSectorList == null)
+            // A blank sub-sector code keeps the stock at the top level but creates no sub-sector.
+            if (string.IsNullOrWhiteSpace(subSectorCode))
             {
-                SubSectorList = new List<SubSectorEntity>();
+                return;
             }
 
             // FindIndex returns -1 when no sub-sector code matches under the same trim and case
@@ -75,6 +89,8 @@
 
         /// <summary>
         /// Code and Name are kept as they are, while IsIndex takes the value from the latest call.
+        /// A blank stock id changes nothing else; a blank sub-sector code records the stock only in
+        /// StockList.
         /// </summary>
         public void Update(string subSectorCode, bool isIndex, string stockId)
         {
@@ -83,14 +99,24 @@
             {
                 StockList = new List<string>();
             }
+            if (SubSectorList == null)
+            {
+                SubSectorList = new List<SubSectorEntity>();
+            }
+
+            if (string.IsNullOrWhiteSpace(stockId))
+            {
+                return;
+            }
+
             if (!StockList.Exists(delegate (string x) { return x.Trim().ToUpper().Equals(stockId.Trim().ToUpper()); }))
             {
                 StockList.Add(stockId);
             }
 
-            if (SubSectorList == null)
+            if (string.IsNullOrWhiteSpace(subSectorCode))
             {
-                SubSectorList = new List<SubSectorEntity>();
+                return;
             }
 
             int index = SubSectorList.FindIndex(delegate (SubSectorEntity x) { return x.Code.Trim().ToUpper().Equals(subSectorCode.Trim().ToUpper()); });
@@ -132,6 +158,11 @@
             {
                 StockList = new List<string>();
             }
+            // A blank stock id leaves the sub-sector with an empty list.
+            if (string.IsNullOrWhiteSpace(stockId))
+            {
+                return;
+            }
             if (!StockList.Exists(delegate (string x) { return x.Trim().ToUpper().Equals(stockId.Trim().ToUpper()); }))
             {
                 StockList.Add(stockId);
@@ -139,10 +170,15 @@
         }
 
         /// <summary>
-        /// Relies on StockList being non-null, which both constructors set up.
+        /// Relies on StockList being non-null, which both constructors set up. A blank stock id
+        /// is ignored.
         /// </summary>
         public void Update(string stockId)
         {
+            if (string.IsNullOrWhiteSpace(stockId))
+            {
+                return;
+            }
             if (!StockList.Exists(delegate (string x) { return x.Trim().ToUpper().Equals(stockId.Trim().ToUpper()); }))
             {
                 StockList.Add(stockId);
